The commodity search box always lists at most 15 matches, whatever page or dialog hosts it. A short query can match far more than that, and a tall panel has no way to show the rest, while a compact box cannot ask for fewer. Let each search box set its own maximum number of results, from XAML, a style or code. Boxes that say nothing must keep showing 15. Only counts of one or more make sense, so anything lower should be refused. If the maximum changes while a query is being listed, the list should follow without retyping.

The cap is a literal: the search routine hands `SearchCommodities(Text, 15)` to `CommodityList.ReplaceRange`, and the summary above it repeats the same number. `SearchCommodities` already takes the count as its second argument, so the search itself is flexible. What is missing is a way for whoever places the control to say which count to use. Today the only way to get a longer or shorter list is to change the literal, and that changes every search box in the program at once.

I want this as a dependency property called `MaxResultCount`, registered beside the other settings in the static constructor. The neighbouring settings, such as `RelativeLocation`, are already dependency properties with a plain CLR wrapper, so a host can set the new one as an attribute, in a style setter or through a binding in the same way. A constructor parameter would not work for controls created from XAML, and a plain CLR property could not be set by a style or be the target of a binding.

The default has to be 15, because existing hosts set nothing for this. The application start-up code, for instance, builds a `CommoditySearchPanel` with only its accepted types and then assigns `Text`, and that panel must list what it lists now. With the default in the metadata, `SearchCommodities(Text, MaxResultCount)` receives 15 there, exactly as before.

Take the query "60" and suppose 40 commodities pass the filters. With the present literal the list gets 15 of them, and nothing the host does can change that. With the new property left alone it still gets 15; set to 30 it gets 30, and set to 50 it gets all 40, since the number is an upper bound and not a target. A query such as "600519" that matches a single commodity gives one row under the old lines and under the new ones, whatever positive limit is set.

Zero and negative values need a decision. A limit of 0 would leave the user typing into a box that never finds anything, which looks like a broken search and not like a setting. I prefer to refuse such values at registration with a validation callback that requires the value to be greater than zero. Assigning 0 from code then throws an `ArgumentException` at the line that made the mistake. Silently raising the value to 1 would hide the error.

The limit can also change while results are on display, for example through a binding to a user preference. If only the call site read the property, the old row count would stay until the next keystroke. So the property gets a changed callback that sets `_IsNeedToSearch` under `_NeedToSearchLock` and calls `OperateSymbolFilterTimer(true)`, letting the existing timer run the search. Calling `DoSearchIfNeed` directly from the callback would also work, but it would search in the middle of a property assignment, possibly while other attributes on the same element are still being applied.

That refresh must not happen in every state. When a `Commodity` is chosen, the text is its code and there is no query to list, so filling the list again would be wrong; with an empty `Text` there is nothing to search for. The callback therefore acts only when `Commodity` is null and `Text` is not empty. One consequence I accept is that a refresh replaces the rows, so a row the user had highlighted probably loses its selection, which seems natural for a new list.

The summary on the search routine has to stop saying 15 and refer to the property. Tests should pin down that an untouched control lists at most 15 rows, that 30 and 5 are honoured for a query with more matches than that, and that 0 and -1 are rejected. They should also check that changing the limit during an open query updates the row count once the timer has run, and that changing it with a chosen commodity or an empty text leaves the list empty.

@@ -76,6 +76,9 @@
             RelativeLocationProperty = DependencyProperty.Register("RelativeLocation", typeof(string), typeof(CommoditySearchBaseControl),
             new PropertyMetadata(""));
 
+            MaxResultCountProperty = DependencyProperty.Register("MaxResultCount", typeof(int), typeof(CommoditySearchBaseControl),
+                new PropertyMetadata(15, MaxResultCountChangedCallback), value => (int)value > 0);
+
             CommodityListProperty = DependencyProperty.Register("CommodityList", typeof(ObservableRangeCollection<ModelCATSEditCommodity>),
                 typeof(CommoditySearchBaseControl), new PropertyMetadata(null));
         }
@@ -326,7 +329,7 @@
         }
 
         /// <summary>
-        /// Replaces CommodityList with up to 15 wrapped search results for the current Text. If the
+        /// Replaces CommodityList with up to MaxResultCount wrapped results for the current Text. If the
         /// default view then has no current item, it moves to the first row so there is a starting
         /// point for keyboard selection. The lock keeps the flag check, the search and the flag
         /// reset together.
@@ -338,7 +341,7 @@
                 if (!_IsNeedToSearch) { return; }
 
                 CommodityList.ReplaceRange(
-                    SearchCommodities(Text, 15)
+                    SearchCommodities(Text, MaxResultCount)
                     .Select(x => new ModelCATSEditCommodity(x)));
 
                 if (CommodityList.Count > 0 && CollectionViewSource.GetDefaultView(CommodityList).CurrentPosition == -1)
@@ -569,6 +572,43 @@
             }
         }
 
+        public static readonly DependencyProperty MaxResultCountProperty;
+
+        /// <summary>
+        /// Upper limit on the rows a search puts into CommodityList, 15 by default. Values below 1
+        /// are rejected by the property's validation.
+        /// </summary>
+        public int MaxResultCount
+        {
+            get
+            {
+                return (int)GetValue(MaxResultCountProperty);
+            }
+            set
+            {
+                SetValue(MaxResultCountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a new search for the query being listed, so the list follows the new limit.
+        /// </summary>
+        private static void MaxResultCountChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as CommoditySearchBaseControl;
+
+            // With a chosen Commodity or an empty Text there is no query whose results could change.
+            if (control != null && control.Commodity == null && !string.IsNullOrEmpty(control.Text))
+            {
+                lock (control._NeedToSearchLock)
+                {
+                    control._IsNeedToSearch = true;
+                }
+
+                control.OperateSymbolFilterTimer(true);
+            }
+        }
+
         public static readonly DependencyProperty CommodityListProperty;
 
         /// <summary>
